The start menu ignores the back key. On Android the hardware back button (Escape on a desktop build) does nothing. A player who opened the level chooser or the unlock notice has to find the on-screen close button. Back should close whatever is on top: the unlock notice first, then the level chooser, which should return with the same animation as the close button. Repeated presses while that animation runs must not start it again. Quitting the app by pressing back on the bare start menu should be an opt-in setting, off by default, for builds that want it.

Today the menu is driven entirely by button listeners wired in Start. The unlock notice hides itself through a lambda on its own "Close" child, and the level chooser closes through the Close button, which calls ClosePlay. There is no Update method, so no key input reaches this class at all. On Android the system back button arrives in Unity as KeyCode.Escape, and nothing here reads it. That is the gap: the two layers that can sit over the start menu can only be dismissed by tapping.

ClosePlay already does the right thing for the level chooser. It hides Close at once, tweens L1, L2 and L3 back to the positions captured in Start, and plays the back sound right away, while L3's OnComplete later deactivates LC, reactivates SM and hides blackBG. The back key should reuse this path exactly rather than duplicate it. Otherwise the animation, the sound and the menu swap could drift apart between the two routes.

For the unlock notice I pull the existing lambda body, unLockText.SetActive(false), into a small private method. The button listener and the back key then call the same thing. The listener becomes a method-group AddListener, the same style Start already uses for PurchaseProcess.BuyAD. The notice's close button stays silent, so the back key stays silent too.

The order of checks matters. The unlock notice is a popup and is probably shown over whichever panel is open, so it is closed first. Only if it is not active does back fall through to the level chooser. Only if LC is not active either is the press a "back on the start menu". Each press closes one layer, the way a back stack behaves. I put this in a public method that reports whether it consumed the press. Update only checks Input.GetKeyDown(KeyCode.Escape) and delegates to it. Tests can also call the method directly without faking input.

The tween is the awkward part. ClosePlay takes 0.4 s before LC actually goes inactive. During that window LC.gameObject.activeSelf is still true, so a second back press would call ClosePlay again and stack a second set of DOMove tweens and a second callback. The Close button avoids this by disabling itself in the first line of ClosePlay. I could test Close.gameObject.activeSelf in the key handler instead. That would tie the back key to how some other code opens the chooser, and that code probably re-enables Close, but I would rather not lean on it. A private bool that is set when ClosePlay starts and cleared in the L3 OnComplete says directly that a close is in flight. ClosePlay also returns early when the flag is set, so any caller gets the same protection. While the flag is set, a back press on the chooser is swallowed and reported as handled. It does not fall through to the quit option.

Clearing the flag inside the OnComplete callback matches the existing comment's point that only L3's tween carries the callback, and that all three share the 0.4 s duration. I extend that comment so it says the callback also ends the in-flight state. If the scene is unloaded mid-tween the flag never clears, but the Menu object goes with the scene, so that does not matter.

Quitting on back is a real choice some builds want and others do not, since a menu that vanishes on one stray press is unfriendly. So it is a public bool on the component, settable in the inspector, defaulting to false. When it is false, back on the bare start menu does nothing and the handler returns false, which is what happens today. Application.Quit is in UnityEngine, already imported, as is Input, so no new using is needed.

Two examples. Say LC is open and the player presses back. Today nothing happens and the chooser stays. With the change, Close disappears immediately, the buttons move back to raw1, raw2 and raw3, the back sound plays, and 0.4 s later LC is off, SM is on and blackBG is off. That is exactly what Host.Click on Close produces now. If the player presses back again 0.1 s into that tween, today's code would have nothing to react to. The new handler sees LC still active with a close in flight, does nothing, and returns true. Second example: the unlock notice and LC are both open. One press hides only the notice and LC stays up. A second press runs the chooser close.

Nothing existing changes for callers. PlayGame, ClickPlay, ClosePlay and the three UnlockLevel methods keep their names and signatures. AndroidPurchase still calls Menu.instance.UnlockLevel4, and LevelThrough still calls the static PlayGame. The flow test clicks Close and expects LC off, SM on and blackBG off. That still holds, because the first ClosePlay call finds the flag clear and proceeds as before. The Buy-overlay assertions do not touch this code.

Tests should pin down the layering and the guard. Back with the notice open hides the notice and leaves LC as it was. Back with only LC open ends with LC off and SM on after the tween. A second back during the tween does not start a second close. Back on the bare menu returns false and leaves SM active while the quit setting is off. Calling ClosePlay twice in a row should also leave a single completed close.

The file's header comment describes what Start wires and how levels are launched. It should also mention the back key and the opt-in quit, so a reader sees the behaviour without hunting for Update. The private-region summary gains a line for the new flag in the same doc-comment style as raw1 to raw3.

@@ -3,7 +3,8 @@
  * level-one buttons, and re-enables levels two to four whose LevelOpen key in PlayerPrefs holds 6,
  * the value PurchaseProcess.PurchaseLevel writes. Every route into a level ends in the static
  * PlayGame, which sets GameStart.level before loading build index 1, so the next scene can read
- * the chosen level.
+ * the chosen level. The back key (Escape, which is also the Android back button) closes the unlock
+ * notice first, then the level chooser, and can optionally quit the app from the bare start menu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public static Menu instance;
     public GameObject unLockText;
     public GameObject blackBG;
+    /// <summary>
+    /// When true, the back key quits the app from the start menu once no panel is left to close.
+    /// Off by default, so a stray press on the start menu does nothing.
+    /// </summary>
+    public bool quitOnBack;
     #endregion
     #region Private
     /// <summary>
@@ -32,6 +38,11 @@
     /// where the layout placed them.
     /// </summary>
     private Vector3 raw1, raw2, raw3;
+    /// <summary>
+    /// Set while ClosePlay's tweens run, so a second back press or call cannot start another close
+    /// before the first one has swapped the menus.
+    /// </summary>
+    private bool closing;
     #endregion
     void Start() {
         raw1 = L1.transform.position;
@@ -39,9 +50,7 @@
         raw3 = L3.transform.position;
 
         instance = this;
-        unLockText.transform.Find("Close").GetComponent<Button>().onClick.AddListener(() => {
-            unLockText.SetActive(false);
-        });
+        unLockText.transform.Find("Close").GetComponent<Button>().onClick.AddListener(HideUnlockText);
         Close.GetComponent<Button>().onClick.AddListener(() => {
             ClosePlay();
         });
@@ -60,6 +69,35 @@
         SM.Find("ADS").GetComponent<Button>().onClick.AddListener(PurchaseProcess.BuyAD);
     }
 
+    void Update() {
+        // Escape is what Unity reports for the Android back button, so one check covers both the
+        // device key and a desktop keyboard.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        HandleBack();
+    }
+
+    /// <summary>
+    /// Closes the topmost open layer: the unlock notice first, then the level chooser. Returns
+    /// false when nothing was open to close.
+    /// </summary>
+    public bool HandleBack() {
+        if (unLockText.activeSelf) {
+            HideUnlockText();
+            return true;
+        }
+        if (LC.gameObject.activeSelf) {
+            // While a close is still tweening, the press is swallowed instead of restarting it.
+            if (!closing) ClosePlay();
+            return true;
+        }
+        if (quitOnBack) Application.Quit();
+        return false;
+    }
+
+    private void HideUnlockText() {
+        unLockText.SetActive(false);
+    }
+
     public static void PlayGame(int le) {
         SoundsManager.PlaySound_Pick();
         GameStart.level = le;
@@ -75,15 +113,18 @@
     }
 
     public void ClosePlay() {
+        if (closing) return;
+        closing = true;
         Close.gameObject.SetActive(false);
         L1.transform.DOMove(raw1,0.4f);
         L2.transform.DOMove(raw2, 0.4f);
         // Only L3's tween gets the callback. All three tweens share the 0.4 s duration, so the
-        // menu swap happens as they finish together.
+        // menu swap happens as they finish together, and the close counts as finished only then.
         L3.transform.DOMove(raw3, 0.4f).OnComplete(()=> {
             LC.gameObject.SetActive(false);
             SM.gameObject.SetActive(true);
             blackBG.SetActive(false);
+            closing = false;
         });
                    SoundsManager.PlaySound_Back();
     }
